On the check-in list, a row with nothing to show still causes trouble. When the ad provider says no ad should be shown, the ad row keeps its full height and leaves a blank block. When the app package has no loyalty layout, a loyalty item makes the list fail while creating its row. Such rows should take no space and never fail, while every other row keeps its position. The hosting screen also needs a way to have the ad row re-evaluated when the provider's answer or the ad height changes, without rebuilding the list.

The adapter picks a row by the class of the item, and the view type it returns is also the layout id that gets inflated. That works while every item has something to draw. Two kinds of item do not always meet that condition, the ad and the loyalty points, and the present code treats neither case as normal.

The ad is the more visible one. GetItemViewType returns the ad layout for any ConfirmationAdItem without asking the provider. OnCreateViewHolder then gives the view full width and whatever AdSectionHeight returns. Only when the row is attached to the window does the code ask ShowAd, and if the answer is no it simply returns. By then the space is already reserved, so the user sees a blank block where an ad would have been. The provider might return a height of 0 in that case, which would hide the problem, but nothing in these lines requires it to.

The loyalty case is harsher. The arm for LoyaltyPointsItem returns _loyaltyResourceId, a field filled at run time, and 0 is what a failed resource lookup gives on Android. OnCreateViewHolder passes the view type straight to Inflate, and inflating layout 0 raises a resource-not-found error. An app package without that layout therefore cannot show a check-in list containing a loyalty item at all, even though the other rows are perfectly drawable.

Take a list of three items: a header, a loyalty item and an ad, with _loyaltyResourceId at 0, ShowAd false and AdSectionHeight at 300. Today the header is fine, position 1 gets view type 0 and fails in Inflate. If the loyalty layout does exist, position 2 becomes a row 300 pixels high with no fragment in it. With the new lines, positions 1 and 2 both get EmptyRowViewType and become views of height 0, and the header is unaffected.

The obvious alternative is to filter such items out of the list before it reaches the RecyclerView. I decide against it because the adapter position is used directly as an index into _items. CheckInCourseAppAdapter derives from this class and overrides OnBindViewHolder with the same position argument, so it probably relies on that as well. Filtering would need a second list and a position mapping that a subclass knows nothing about. An empty row keeps every index where it is.

Another option is to keep the ad holder and set its height to 0. That handles the ad but not the loyalty row, where there is no layout to inflate in the first place. A separate view type covers both with one mechanism, and the decision sits in GetItemViewType, where the adapter already chooses what a row is.

For the value of that type I use 0. Real resource ids are never 0, so it cannot collide with a layout, whereas -1 is what RecyclerView itself uses to mean an invalid type. The two guarded arms have to come before the unguarded ones for the same class, since a switch expression takes the first match. An item of an unknown class still falls through to the TypeLoadException.

In OnCreateViewHolder the empty type has to be handled before the Inflate call, because there is nothing to inflate. A Space is the right view: it draws nothing and costs almost nothing. I give it RecyclerView layout parameters with full width and height 0. OnBindViewHolder needs a case for the new holder too, otherwise the default branch would throw for it.

The provider's answer may change while the screen is open, for example if an ad only becomes available later. If the list fits on the screen, nothing scrolls and nothing prompts the RecyclerView to ask for the view type again. So I add a public RefreshAdRow that notifies the positions holding a ConfirmationAdItem. BaseCheckInFragment passes itself as the provider and keeps the adapter in a field, so it is well placed to call this, though wiring that call is separate work outside this class.

The kind of notification matters. A plain NotifyItemChanged normally lets the item animator cross-fade between two holders of the same row. For an ad that is already showing, the second holder would be a fresh container without the fragment in it. Passing a payload lets the default animator reuse the existing holder when the type has not changed, so refreshing an ad that is still wanted does not swap its container. When the type has changed, the RecyclerView drops the old holder and creates one of the right type, and attaching an ad holder goes through the usual ShowAd check.

Since a refresh rebinds the same holder, the height must be applied during binding as well as at creation. Today binding an ad row does nothing, so a different AdSectionHeight later would never reach an existing row. The bind case compares the current height with the provider's and assigns the layout parameters only when they differ, which avoids asking for a needless layout. Creation still sets the height, so a row starts out correct.

One visible consequence is that ShowAd and AdSectionHeight are called more often. RecyclerView may ask for a view type several times for the same position, so ShowAd should be a cheap question with no side effects. It is probably a simple check, but the implementation behind the provider is worth confirming. RefreshAdRow must also be called on the main thread and not in the middle of a layout pass, as with any adapter notification.

An empty row still counts as an item. If the hosting screen uses an item decoration for spacing, that decoration could still leave a small gap around a row of height 0. That has to be checked where the RecyclerView is set up; it does not argue against this approach, because today the same row gets the decoration plus its full height.

A test should pin down the view types first: a loyalty item with id 0 gives the empty type, one with a real id gives that id, and an ad follows ShowAd in both directions. It should then create and bind the empty type and check a height of 0 with no exception. Finally it should change the provider from no to yes, call RefreshAdRow and expect an ad row with the provider's height, then call it again with an unchanged answer and expect the same holder to stay in place.

@@ -2,7 +2,9 @@
  * Shows the check-in screen's mixed list in a RecyclerView, choosing a layout and view holder for
  * each item by its runtime type. GetItemViewType maps each item class to a layout resource id,
  * OnCreateViewHolder inflates that id and maps it back to a holder class, and OnBindViewHolder
- * fills the holder from the item. The ad row takes its height from the ad provider, and its ad
+ * fills the holder from the item. An item with nothing to show, which is an ad the provider
+ * declines or a loyalty item whose layout the package lacks, gets an empty row of no height, so
+ * list positions always match the items. The ad row takes its height from the ad provider, and its ad
  * fragment is attached when the row enters the window. The provider reports adds and removals back
  * through the IContainedFragmentHandler callbacks, which set one flag so the fragment is attached
  * only once while it stays added.
@@ -38,6 +40,12 @@
         protected IList<IPayCheckInItem> _items;
         protected int _loyaltyResourceId;
 
+        /// <summary>
+        /// View type of a row that has nothing to show. Every other view type is a layout resource
+        /// id, and those are never 0.
+        /// </summary>
+        private const int EmptyRowViewType = 0;
+
         public CheckInAdapter(
             Context context,
             IList<IPayCheckInItem> items,
@@ -60,13 +68,18 @@
         public override int GetItemViewType(int position)
         {
             // The returned layout id doubles as the view type, so OnCreateViewHolder can inflate
-            // it directly; an item of any other class throws.
+            // it directly. The one exception is EmptyRowViewType, which has no layout behind it.
+            // An item of any other class throws.
             return _items[position] switch
             {
                 PayCheckInHeaderItem _ => Resource.Layout.layout_pay_checkIn_header_item,
                 CheckInConfirmationReservationItem _ => Resource.Layout.layout_checkIn_thank_you,
                 WhatsNextNotesItem _ => Resource.Layout.layout_checkIn_notes,
+                // The package has no loyalty layout, so there is nothing to inflate.
+                LoyaltyPointsItem _ when _loyaltyResourceId == 0 => EmptyRowViewType,
                 LoyaltyPointsItem _ => _loyaltyResourceId,
+                // Without an ad the row would only be a blank block of the ad's height.
+                ConfirmationAdItem _ when !_adFragmentProvider.ShowAd() => EmptyRowViewType,
                 ConfirmationAdItem _ => Resource.Layout.item_tee_time_reservation_confirmation_ad_view,
                 _ => throw new TypeLoadException("Unexpected type:" + _items[position]?.GetType()?.FullName),
             };
@@ -92,9 +105,21 @@
                 case SmartPlayLoyaltyViewHolder loyaltyVH:
                     loyaltyVH.SetUi(_context, item as LoyaltyPointsItem, true, false);
                     break;
-                // The ad row has nothing to bind here; its content arrives as a fragment in
+                // Only the height of the ad row is bound here, because the provider's answer can
+                // have changed since the row was created; its content arrives as a fragment in
                 // OnViewAttachedToWindow.
-                case AdWebViewHolder _:
+                case AdWebViewHolder adVH:
+                    var adLayout = adVH.ItemView.LayoutParameters;
+                    var adHeight = _adFragmentProvider.AdSectionHeight();
+                    if (adLayout.Height != adHeight)
+                    {
+                        adLayout.Height = adHeight;
+                        // Assigning the parameters again is what requests the new layout.
+                        adVH.ItemView.LayoutParameters = adLayout;
+                    }
+                    break;
+                // An empty row has no views to fill.
+                case EmptyRowViewHolder _:
                     break;
                 default:
                     throw new TypeLoadException("Unexpected type:" + item?.GetType()?.FullName);
@@ -103,6 +128,16 @@
 
         public override ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
+            // This type is not a layout id, so it has to be handled before anything is inflated.
+            if (viewType == EmptyRowViewType)
+            {
+                var space = new Space(parent.Context)
+                {
+                    LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0),
+                };
+                return new EmptyRowViewHolder(space);
+            }
+
             var view = LayoutInflater.From(parent.Context).Inflate(viewType, parent, false);
             if (viewType == Resource.Layout.layout_pay_checkIn_header_item)
             {
@@ -123,19 +158,39 @@
             else if (viewType == Resource.Layout.item_tee_time_reservation_confirmation_ad_view)
             {
                 // Replaces the inflated layout parameters with full width and the provider's
-                // AdSectionHeight.
+                // AdSectionHeight; OnBindViewHolder keeps the height current from then on.
                 view.LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, _adFragmentProvider.AdSectionHeight());
                 return new AdWebViewHolder(view);
             }
             throw new TypeLoadException(string.Format("Unexpected layout: {0}", view));
         }
 
+        /// <summary>
+        /// Asks the provider again whether the ad should be shown and how high it is, and updates
+        /// the ad row to match. To be called on the main thread, outside a layout pass, when either
+        /// answer may have changed.
+        /// </summary>
+        public void RefreshAdRow()
+        {
+            for (var position = 0; position < ItemCount; position++)
+            {
+                if (_items[position] is ConfirmationAdItem)
+                {
+                    // With a payload the default item animator rebinds the holder in place when the
+                    // view type is unchanged. Without one it would cross-fade to a second holder,
+                    // whose container does not have the ad fragment in it.
+                    NotifyItemChanged(position, new Java.Lang.String("ad_row"));
+                }
+            }
+        }
+
         public override void OnViewAttachedToWindow(Java.Lang.Object holder)
         {
             base.OnViewAttachedToWindow(holder);
 
 
-            // Only ad rows go further, and only when the provider says an ad should be shown.
+            // Only ad rows go further, and only when the provider says an ad should be shown. An
+            // ad item shown as an empty row has another holder class and stops here as well.
             if (holder.GetType() != typeof(AdWebViewHolder) || !_adFragmentProvider.ShowAd())
             {
                 return;
@@ -169,5 +224,16 @@
         {
             ConfirmationAdAddedToContainer = false;
         }
+
+        /// <summary>
+        /// Holds the place of an item that has nothing to show, so that the positions of the other
+        /// rows still match the item list.
+        /// </summary>
+        private sealed class EmptyRowViewHolder : ViewHolder
+        {
+            public EmptyRowViewHolder(Space itemView) : base(itemView)
+            {
+            }
+        }
     }
 }
